Invoke-PatchSegmentSecurityProfile never writes anything to the pipeline, even when the patch succeeds. Profile ids can be piped in, yet a script has no output telling it which of them were patched, and it cannot hand them to a next step without keeping its own list.

Please add an optional PassThru switch that makes the cmdlet output the id of the profile once its patch call has returned. A failed patch must output no id for that call. Without the switch the output must stay empty, as today. The declared output types should mention the string as well.

CallApiProxy calls PatchSegmentSecurityProfile with the id, the profile body and Override, and then runs into yield break. The sequence therefore ends without an element, which agrees with the declared output type of void. That is a sound default for a patch, but it is also the only behaviour on offer. The id parameter has ValueFromPipeline = true, so the cmdlet is meant to sit in a pipeline, yet as it stands it is always the last useful stage of one.

The need follows from that combination. Someone who pipes several ids in and wants to continue with those that went through has to wrap the call in a loop and collect the ids by hand. PowerShell has a well-known convention for commands that are silent by default, a PassThru switch, and it fits here because it leaves existing scripts alone. Output that appears unasked would leak into the result of any function that calls this cmdlet today.

The real question is what to emit. The profile body is at hand, but it is only what the caller sent. For a patch it is probably partial, so returning it would suggest a server state that nobody has read. Fetching the profile afterwards would cost another request and could fail although the patch succeeded. The id is the one value I can return honestly: it names what was patched and claims nothing about the content. It also binds by value to the id parameter of this same cmdlet, so two patches can be chained, and probably to related cmdlets that take the id the same way.

Order matters inside the iterator. The patch call has to stay ahead of the first yield, so that an exception leaves the method before any id is produced. As the existing comment says, such an exception surfaces during enumeration, and that remains so. I keep yield break for the case without the switch and put the yield return after it, so the silent path reads just as it does now. Testing IsPresent also gives the right answer for -PassThru:$false, which counts as not set.

Take the ids sp-web and sp-db piped in with one body. Under the present lines both calls are made and a variable assigned from the pipeline ends up as $null. With PassThru it holds the strings sp-web and sp-db, in that order; without the switch it is still $null. If the call for sp-db throws, the sequence for sp-web has already yielded its id, and the one for sp-db yields nothing. This assumes that the base class runs CallApiProxy once per piped id and writes each element on, which is probably so but should be confirmed.

Two edge cases deserve care. If the base class calls the method once for each connected server, which I still have to check, the same id comes out once per server. I think that is acceptable, since each one stands for a call that returned, and the parameter's description should say so. The other is a consumer that stops the pipeline early, such as Select-Object -First 1. With output flowing, it can end the run before later ids are patched. That is ordinary PowerShell behaviour, but for a command that changes things it is worth a sentence in the description too.

The surrounding text has to follow. The header comment says that nothing is written back and that no result is emitted, which would no longer hold in every case. OutputType should list string next to void; I keep both in a single attribute, so that any code reading one OutputType attribute still finds exactly one. The id parameter gains a short description that ties it to the new output.

A test should pin down four things: no output without the switch, exactly the given id with it, no output for -PassThru:$false, and no id when the patch call throws. It should also check that the call receives the same three arguments whether or not the switch is set, since the switch concerns only the output and never the request.

@@ -1,7 +1,8 @@
 /*
- * Sends the patch operation for a segment security profile and writes nothing back. CallApiProxy
- * forwards the id, the profile body and the optional override flag to PatchSegmentSecurityProfile.
- * It then ends its sequence without yielding, so no result from that call is emitted.
+ * Sends the patch operation for a segment security profile. CallApiProxy forwards the id, the
+ * profile body and the optional override flag to PatchSegmentSecurityProfile. That call has no
+ * result of its own, so by default the sequence ends without yielding and nothing is emitted.
+ * With PassThru the id of the patched profile is emitted once the call has returned.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     [Cmdlet(VerbsLifecycle.Invoke, "PatchSegmentSecurityProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(string))]
     public class InvokePatchSegmentSecurityProfile : OpenApiInvokeCmdlet2<PolicySegmentSecurityApi>
     {
         /// <summary>
@@ -30,6 +31,9 @@
         public NsxServer[] Server { get; set; }
 
         
+        /// <summary>
+        /// Id of the profile to patch. This is also the value that PassThru emits.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String SegmentSecurityProfileId {get; set; }
 
@@ -44,6 +48,19 @@
 
         [Parameter(Mandatory = false)]
         public System.Nullable<System.Boolean> Override {get; set; }
+
+
+        /// <summary>
+        /// Emits the id of the profile after its patch call has returned. Without it the cmdlet
+        /// writes nothing to the pipeline.
+        /// </summary>
+        /// <remarks>
+        /// One id is emitted per successful call, so an id can appear more than once when several
+        /// servers are addressed. A consumer that stops the pipeline early, for example
+        /// Select-Object -First, can also keep later ids from being patched.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru {get; set; }
 
         protected override string OpenAPIOperationId => "PatchSegmentSecurityProfile";
 
@@ -63,11 +80,18 @@
 
         protected override IEnumerable CallApiProxy(PolicySegmentSecurityApi api)
         {
-            // Called only for its effect. If it throws, the exception surfaces during enumeration.
+            // Called only for its effect. If it throws, the exception surfaces during enumeration
+            // and no id is emitted for this call.
             api.PatchSegmentSecurityProfile(SegmentSecurityProfileId, SegmentSecurityProfile, Override);
-            // Stops the enumerator at once, so pipeline output stays empty as the void OutputType
-            // declares.
-            yield break;
+
+            if (!PassThru.IsPresent)
+            {
+                // Stops the enumerator at once, so pipeline output stays empty by default.
+                yield break;
+            }
+
+            // The id and not the body: the body is only what was sent, not the resulting profile.
+            yield return SegmentSecurityProfileId;
         }
     }
 }
